Dialogue choices always wait for the player, however long they take. Writers have no way to script a timed decision, where hesitating makes the choice for you, and nothing lets the UI show how much time is left. From Yarn script, writers should be able to give the current choice a time limit in seconds and name the one-based option that is picked when the time runs out. That option goes through the normal pick path. A missing or skipped default should fall back to the first shown option. A choice that is picked, or a dialogue that ends or is reloaded, must not later fire a stale timeout or spawn stale buttons.

Today `OnPickOption` reads one Yarn variable, `CurrentChoiceFormat`, and resets the format to the inspector default. It destroys any old buttons, then either spawns the new ones at once or starts an `Update/Update` routine. That routine counts `Settings.OptionsDelay` down by `Time.deltaTime` and calls `SpawnButtons` when the delay runs out. After that the picker only listens: `OnLogicUpdate` polls the seven option keys, and the buttons call `PickOption`. Nothing ever decides on the player's behalf, so a timed choice cannot be built from script.

The file already has the pattern I need. Per-option-set behaviour is driven by a Yarn variable read through `VariableStorage.TryGetVariable`, and a frame-by-frame countdown runs as an `EventRoutine` on `Update/Update` that kills itself. I will read two more variables in the same place the format is read. `CurrentChoiceTimeout` gives the seconds. `CurrentChoiceDefault` is the option to pick, one-based so that it matches the option keys and the "Option Picked" log. When the buttons are spawned and the timeout is positive, a second routine counts it down and calls `PickOption` with the resolved index. Going through `PickOption` means a timed-out choice behaves exactly like a clicked one. It reaches `optionChooser`, destroys the buttons, dispatches `RunLine`, dispatches `OptionPicked` on both objects and disconnects the key polling. Listeners cannot tell the two apart, which is what a writer expects.

The countdown starts in `SpawnButtons` rather than in `OnPickOption`. The player should get the full time while the options are actually visible, not lose part of it to `OptionsDelay`. With instant text completion, `SpawnButtons` runs at once, so the countdown starts at once as well.

The hard part is stopping routines. I only know `EventRoutine.Create` as it is called here and `KillRoutine` on the routine passed to the action. I do not want to depend on what `Create` returns, so I will not keep a handle. Instead I add a private version counter, `optionSetVersion`. `OnPickOption`, `PickOption` and `OnGameLoadedOrDialogueEnded` each bump it. Every routine captures the value it was started under and kills itself on its next tick if the counter has moved on. A manual pick during the countdown therefore stops the countdown. So does a game load or dialogue end, and so does a fresh option set.

The same check goes into the existing delay routine, and it is needed for this feature. Today, if the dialogue ends or a game loads while `OptionsDelay` is still counting, the routine keeps running. It later calls `SpawnButtons` for an option set that no longer exists. Until now that left stray buttons behind and reconnected the key polling. With a timeout it would also start a countdown that calls the stale `optionChooser` on its own. With the check, a delay routine started before a teardown or a newer option set dies without spawning anything. That is the one difference existing callers can notice, and the task names it.

In `PickOption` I bump the version before `optionChooser` runs. If handing the choice to Yarn were ever to raise the next option set synchronously, the bump must not hit the routines of that new set. Bumping first means only the old set's routines are invalidated. In the countdown itself I call `KillRoutine` before `PickOption`, so the routine is already finished when the pick runs.

Resolving the default needs care because options can be null. `OnLogicUpdate` already treats a null entry as skipped, and a key on a skipped option does nothing. A small helper checks that the requested index is inside `options` and not null. If it is not, the helper falls back to the first non-null option. If every option is null it returns -1, and then no countdown starts at all. I prefer the fallback over ignoring the timeout. A writer who asks for a timed choice should get one even if the default points at a hidden option, and the first shown option is the least surprising choice.

A worked example: the option set is "Yes" and "No", `CurrentChoiceTimeout` is 5 and `CurrentChoiceDefault` is 2. Under the present lines the buttons appear after `OptionsDelay` and stay until the player acts. Under the new lines the buttons appear at the same moment, and `ChoiceTimeRemaining` starts at 5 and falls each frame. Once it reaches zero or below, `PickOption(1)` runs, the log reads "Option Picked: 2", and `OptionPicked` carries 1, the same as pressing the second key. A second example: the options are null, "A" and "B", with default 1 and timeout 3. Index 0 is null, so the fallback picks index 1, and after three seconds "A" is chosen.

For a countdown bar or ring, the UI needs the remaining time. I will expose a public `ChoiceTimeRemaining` with a private setter. It is zero when the shown options are not timed, and it is reset to zero on a pick and on teardown. It is named because UI code must reach it by that name. It needs no event of its own, because the existing `OptionPicked` already marks the end.

The variables are read fresh for each option set, like `CurrentChoiceFormat`. Both timeout fields are reset before reading: `choiceTimeout` to 0 and `timeoutOption` to -1. A missing variable therefore means an untimed choice, and the default falls back to the first shown option. Yarn variables probably persist until the script changes them, so a writer turns timing off by setting the timeout back to 0. Any value that is not positive counts as off. I convert with `AsNumber`, which sits on the same `Value` type as the `AsString` call the file already makes. A fractional default such as 2.7 truncates to option 2, which is acceptable.

What does not change: the format selection, the `OptionsDelay` handling when nothing is torn down, the seven-key mapping, and the order of work inside `PickOption` after the new first lines. Every existing dispatch and log text stays the same. The odd `value.AsString == "0"` condition in the format check is unrelated, and I leave it alone. The header comment describes the file's behaviour, so it now mentions timed choices and the teardown of pending routines. The delay routine's comment gains a sentence about dying for a newer set.

A test should pin down several things. A timed set with a valid default picks that index once, after the delay plus the timeout. A null or out-of-range default falls back to the first non-null option. An all-null set never auto-picks. A key press during the countdown picks exactly once, and the later tick does nothing. An `EndDialogue` or `GameLoaded` during either the delay or the countdown leads to no spawn and no pick. `ChoiceTimeRemaining` is zero outside a timed choice.

@@ -1,10 +1,13 @@
 /*
  * Shows the choice buttons when the dialogue manager asks for an option. It picks a choice format,
  * using the one named by the Yarn variable CurrentChoiceFormat if set, waits OptionsDelay seconds
- * unless text is completing instantly, and then spawns the buttons. A button or one of seven
+ * unless text is completing instantly, and then spawns the buttons. If the Yarn variable
+ * CurrentChoiceTimeout holds a positive number of seconds, the choice is timed: once the buttons
+ * are shown the time counts down and then the option named by the one-based CurrentChoiceDefault
+ * is picked, or the first shown option if that one is missing or skipped. A button or one of seven
  * option keys calls PickOption. PickOption passes the index to the callback from the option set,
  * removes the buttons, requests the next line and dispatches OptionPicked. Game loads and dialogue
- * ends tear the option box down.
+ * ends tear the option box down and stop any pending delay or countdown.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,15 @@
 		private GameObject optionBoxInstance;
 		private OptionChooser optionChooser;
 		private IList<string> options;
+		// Bumped whenever an option set is shown, picked or torn down, so that routines started
+		// for an older option set stop instead of acting on the current one.
+		private int optionSetVersion;
+		private float choiceTimeout;
+		private int timeoutOption = -1;
+
+		// Seconds left before a timed choice picks its default option, or 0 when the shown
+		// options are not timed.
+		public float ChoiceTimeRemaining { get; private set; }
 
 		private InputAction[] Keys;
 		private void Awake()
@@ -59,6 +71,8 @@
 
 		private void OnGameLoadedOrDialogueEnded(EventData obj)
 		{
+			optionSetVersion++;
+			ChoiceTimeRemaining = 0;
 			DestroyButtons();
 			// The shown options are gone with the dialogue, so their keys choose nothing.
 			optionBoxInstance.Destroy();
@@ -84,6 +98,20 @@
 				}
 			}
 
+			optionSetVersion++;
+			int version = optionSetVersion;
+			choiceTimeout = 0;
+			timeoutOption = -1;
+			if (VariableStorage.TryGetVariable("CurrentChoiceTimeout", out Value timeoutValue))
+			{
+				choiceTimeout = timeoutValue.AsNumber;
+			}
+			if (VariableStorage.TryGetVariable("CurrentChoiceDefault", out Value defaultValue))
+			{
+				// One-based in Yarn, like the option keys and the log.
+				timeoutOption = (int)defaultValue.AsNumber - 1;
+			}
+
 			DestroyButtons();
 			var data = ((EventData<Dialogue.OptionSetResult>)eventData).value;
 			float delay = Settings.OptionsDelay;
@@ -92,9 +120,15 @@
 				
 				// Counts down once per Update and spawns the buttons as soon as the delay runs out
 				// or instant completion is turned on; for example, OptionsDelay 0.5 at 60 frames
-				// per second takes about 30 frames. The routine then kills itself.
+				// per second takes about 30 frames. The routine then kills itself. It also kills
+				// itself without spawning if a newer option set or a teardown came first.
 				Action<EventRoutine> optionsDelay = routine =>
 				{
+					if (version != optionSetVersion)
+					{
+						routine.KillRoutine();
+						return;
+					}
 					delay -= Time.deltaTime;
 					if (delay <= 0 || Settings.InstantCompleteText)
 					{
@@ -118,8 +152,51 @@
 			optionChooser = data.SetResult;
 			options = data.options.options;
 
+			// A timed choice counts down only while the buttons are shown, then picks its
+			// default through PickOption like a click would.
+			ChoiceTimeRemaining = 0;
+			int chosen = ResolveTimeoutOption();
+			if (choiceTimeout > 0 && chosen >= 0)
+			{
+				int version = optionSetVersion;
+				ChoiceTimeRemaining = choiceTimeout;
+				Action<EventRoutine> countdown = routine =>
+				{
+					if (version != optionSetVersion)
+					{
+						routine.KillRoutine();
+						return;
+					}
+					ChoiceTimeRemaining -= Time.deltaTime;
+					if (ChoiceTimeRemaining <= 0)
+					{
+						routine.KillRoutine();
+						PickOption(chosen);
+					}
+				};
+				EventRoutine.Create(GameSession.Game.GameSession, (Events)"Update/Update", countdown, true);
+			}
+
 			//not sure why logicupdate is not enough here, but it is not
 			EventSystem.Connect(GameSession.Game.GameSession, "Update/Update", OnLogicUpdate);
+		}
+
+		// Returns the requested default if it is a shown option, else the first shown option, or
+		// -1 when every option is skipped.
+		private int ResolveTimeoutOption()
+		{
+			if (timeoutOption >= 0 && timeoutOption < options.Count && options[timeoutOption] != null)
+			{
+				return timeoutOption;
+			}
+			for (var index = 0; index < options.Count; index++)
+			{
+				if (options[index] != null)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private IEnumerator UpdateEndOfFrame()
@@ -145,6 +222,9 @@
 
 		public void PickOption(int optionNum)
 		{
+			// Stops any countdown for this option set before Yarn can raise the next one.
+			optionSetVersion++;
+			ChoiceTimeRemaining = 0;
 			// The choice reaches Yarn before RunLine is dispatched, so dialogue resumes on the
 			// chosen branch.
 			optionChooser(optionNum);
